The watch exchange sheet shows the wrong choices when the same overlay is attached a second time. Its rows are fixed at the first attachment, so after switching watches it can still offer the watch already on screen and leave out the one just left, and a newly registered watch never appears. Every time the sheet is attached it should list the watches registered at that moment, minus the one behind it at that moment. The title, register and cancel rows, the row order and the automation names should stay as they are.

The overlay fills itself in OnParentSet, and the guard there returns when Parent is null or when Children.Count is above zero. The first attachment therefore decides everything. After that the sheet has a child, so each later attachment leaves the method early and ListRegisteredWatch and BehindWatch are not looked at again. The existing comment admits as much: later changes leave the rows as first built.

That is awkward because both inputs are ordinary settable properties, and both describe things that move. The loop skips the watch whose Identifier equals BehindWatch, so the answer depends on which watch the home page shows at the time. An overlay that is kept and shown again after a switch answers for the earlier watch. Nothing fails loudly; the user simply sees a list that is out of date.

Take a list with identifiers "A" (nickname Blue) and "B" (nickname Red), and BehindWatch set to "A". The first attachment gives one watch row, Red. Now the overlay is detached, BehindWatch becomes "B", and it is attached again. Under the present lines the guard returns, the sheet still offers Red, which is the watch on screen, and Blue cannot be reached. With the new lines the second attachment empties the watch rows and walks the list again, so "B" is skipped and Blue is the single watch row.

The second case is registration. Starting again from "A" and "B" with BehindWatch "A", suppose a watch "C" joins the list between two attachments. Today the second showing still has one watch row. Afterwards it has two, "B" and then "C", each with its separator above it, because the loop runs on the current contents of the list in list order.

The smallest fix would be to drop the Children.Count check and clear Children before building everything again. It would work, but it throws away the scroll view, the title and the register and cancel rows each time although none of them depends on the two properties. I prefer to split the work by what varies: BuildSheet makes the fixed parts once, and FillWatchRows handles the watch rows on every attachment. The split also makes the rule easy to read in OnParentSet.

For that the watch rows need a place of their own. I give them a nested StackLayout, held in mWatchRows, sitting between the title and the separator that precedes the register row. Clearing that container cannot touch the fixed rows, and there is no index arithmetic to find where the watch rows begin and end. Its Spacing is 0, like the outer list, so the rows sit as tightly as before. When the only registered watch is the one behind the overlay, the container is empty and should take no height, leaving the title followed directly by the register separator.

I keep Children.Count as the test for whether the fixed part has to be built, rather than testing mWatchRows for null. If the popup base class ever empties Children on closing, the present code builds the sheet again on the next attachment, and I want that to stay true. BuildSheet assigns a new mWatchRows whenever it runs, so the field always refers to the container inside the current sheet.

I also considered refreshing from the property setters, so that a change would show while the sheet is open. That would turn plain assignments into view updates, and it would still miss a watch added to the same List in place, since List raises no change notice. Reading both properties at attachment covers either way of changing the data. The limit is that a sheet already on screen keeps its rows until it is next attached, and the comments should say so plainly.

The home page constructs the overlay, assigns ListRegisteredWatch from BLEManager.Instance.RegisteredWatches and BehindWatch from Watch.Identifier, and reads SelectWatch afterwards. All of that still compiles and a fresh instance still shows the same rows in the same order. It keeps the overlay in a field; whether it reuses that instance or makes a new one each time still has to be checked, but the class should behave correctly under both.

Two layout points deserve attention. The scroll view is added with an automatic height and anchored to the bottom, so a list that grows or shrinks between showings should be measured again when the container's children change; I expect Xamarin.Forms to do this by itself, but it is worth a look on a device. Each refresh also creates new row views instead of altering old ones, so the automation names, which follow the identifier, always belong to the watch in the row.

A test should attach one overlay, detach it, change BehindWatch, attach it again and check the names of the watch rows. It should also add to the same list between attachments, attach twice with no change to prove that rows are not duplicated, and use a list holding only the watch behind the overlay. In each case there should be exactly one title, one "AddWatch" row and one cancel row.

@@ -1,7 +1,8 @@
 /*
  * A bottom sheet for picking another watch or registering a new one. Callers set
- * ListRegisteredWatch and BehindWatch, then attach the overlay. It builds its rows once, on the
- * first attachment, and sets SelectWatch before raising ItemSelected. The cancel row goes to
+ * ListRegisteredWatch and BehindWatch, then attach the overlay. The title, register and cancel
+ * rows are built once, on the first attachment, and the watch rows are filled again on every
+ * attachment. SelectWatch is set before ItemSelected is raised. The cancel row goes to
  * ExecCancel.
  */
 using System;
@@ -19,6 +20,9 @@
     /// </summary>
     public class BtOnOverlay : DordarioPopupBase
     {
+        // Holds the watch rows only, so they can be replaced without touching the fixed rows.
+        private StackLayout mWatchRows;
+
         public event EventHandler ItemSelected;
 
         /// <summary>
@@ -30,8 +34,8 @@
         public string BehindWatch { get; set; }
 
         /// <summary>
-        /// Read only when the rows are built, so the list must be filled before the overlay gets a
-        /// parent.
+        /// Read, together with BehindWatch, each time the overlay gets a parent. Changes made while
+        /// it is attached show at the next attachment.
         /// </summary>
         public List<RegisteredWatch> ListRegisteredWatch { get; set; } = new List<RegisteredWatch>();
 
@@ -43,32 +47,32 @@
         protected override void OnParentSet()
         {
             base.OnParentSet();
-            // The Children check builds the rows once. Later changes to the list or to
-            // BehindWatch, or a second attachment, leave the rows as first built.
-            if (Parent == null || Children.Count > 0)
+            if (Parent == null)
             {
                 return;
             }
 
+            // The fixed rows are built once. The watch rows follow the list and BehindWatch as they
+            // are at this attachment.
+            if (Children.Count == 0)
+            {
+                BuildSheet();
+            }
+            FillWatchRows();
+        }
+
+        /// <summary>Builds the fixed rows and an empty container for the watch rows.</summary>
+        private void BuildSheet()
+        {
             var list = new StackLayout { Spacing = 0, BackgroundColor = App.Model.AppTheme().GetBackgroundColor(AppTheme.COLOR_CELL) };
             list.Children.Add(new DordarioLabel
             {
                 Style = SettingsStyle.SettingGroupTitleStyle(),
                 Text = DORRAVAN.Resx.AppResources.connect_to_a_different_watch
             });
-            foreach (var watch in ListRegisteredWatch)
-            {
-                // The identifier comparison drops the watch already on screen. A watch list
-                // holding only that watch gives just the register and cancel rows.
-                if (watch.Identifier == BehindWatch)
-                {
-                    continue;
-                }
-                // Each watch row gets a separator above it, so rows never touch the title or each
-                // other.
-                list.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
-                list.Children.Add(CreateLine(watch.NickName, watch));
-            }
+            // Left empty here. FillWatchRows puts the rows in.
+            mWatchRows = new StackLayout { Spacing = 0 };
+            list.Children.Add(mWatchRows);
             list.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
             list.Children.Add(CreateLine(DORRAVAN.Resx.AppResources.register_the_watch_to_the_app, null));
 
@@ -80,6 +84,25 @@
             // Y = 1 with position flags anchors the list to the bottom edge. The width proportion
             // of 1 makes it full width, and its height follows the content.
             Children.Add(new ScrollView { Content = list }, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+        }
+
+        /// <summary>Replaces the watch rows with the registered watches other than BehindWatch.</summary>
+        private void FillWatchRows()
+        {
+            mWatchRows.Children.Clear();
+            foreach (var watch in ListRegisteredWatch)
+            {
+                // The identifier comparison drops the watch already on screen. A watch list
+                // holding only that watch gives just the register and cancel rows.
+                if (watch.Identifier == BehindWatch)
+                {
+                    continue;
+                }
+                // Each watch row gets a separator above it, so rows never touch the title or each
+                // other.
+                mWatchRows.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                mWatchRows.Children.Add(CreateLine(watch.NickName, watch));
+            }
         }
 
         private View CreateLine(string aText, RegisteredWatch aWatch)
